A popover is handed to its renderer before it is fully set up. The constructor runs initialization first and only then records whether the popover is single. The delegate is attached even later, by each factory after construction. Anything that builds or reads the renderer while the element is being initialized therefore sees IsSingle as false and no delegate, whatever the caller asked for. Creation should store the context, single flag and delegate before initialization starts. The renderer must always see the caller's real values, and all three ways of showing a popover should behave the same.

Each factory builds a popover the same way. It calls the private constructor with an empty frame, the single flag and the context, then sets Delegate on the new instance, then asks the renderer to show. Inside the constructor the order is Context, then InitWithFrame, then IsSingle. The element's state is only complete after two later steps. The first is the last constructor line, and the second is a separate statement in the factory.

The problem is that the renderer is built from the element itself. NewNativeView passes `this` to the PopoverKeysRenderer constructor. It also reads `this.Size` to decide whether to pass a frame. A renderer holding a reference to its element will probably read IsSingle and Delegate from it. That could happen in its constructor or when it sets up its content. If InitWithFrame, or anything it triggers, touches NativeView, the renderer is created while IsSingle still holds its default false and Delegate is still null. I still have to check whether InitWithFrame does that in Element. The code does not depend on it never happening, though. Nothing in this class stops a renderer from being created during initialization, and the class itself lets the two values lag behind it.

Two concrete cases show the effect. EditorToolbox calls ShowSingleItem with single set to true and the button as delegate. Today, during InitWithFrame, the element reports IsSingle as false and Delegate as null. Only afterwards do they become true and the button. With the state stored first, the same call reports true and the button from the moment initialization starts. The second case is a ShowItemsList call with single set to false. IsSingle reads false both before and after the fix, so that flag does not change. The delegate still goes from null to the caller's delegate for the whole of initialization. The single flag only matters when it is true, but the delegate matters for every call.

There is a comment in ShowPopoverAtPoint saying the delegate is attached before the renderer is told to show. That is true but too narrow. It guards the show call, not the creation of the renderer. It covers only the order between assignment and ShowAtPoint. It does not cover the window between InitWithFrame and the assignment. The other two factories copy the same two-step pattern with no comment on the delegate's order. So the guarantee is written down in one place and merely happens to hold in the others.

The fix is to make the constructor take the delegate along with the single flag and the context. It then stores all three before calling InitWithFrame. Each factory becomes a single construction followed by the show call. The separate Delegate assignments go away, and with them the chance of a future factory forgetting one or doing it after the show. Context stays first, as it is today, so NewNativeView still has it whenever it runs.

I considered moving only the IsSingle assignment above InitWithFrame and leaving the factories alone. That fixes half the problem. The delegate would still be null for the whole of initialization, and the three factories would still each be responsible for remembering it. I also considered pushing the values into the renderer after creation. The renderer API here offers no such entry points apart from the show methods. Changing the renderer's contract is out of scope for a fix to the element. Putting the state on the element before anything can ask for a renderer is the smallest change that makes the order correct in every case.

The public Delegate and IsSingle properties keep their setters. Other code may still set them later, and removing the setters would be an incompatible change for no gain. The constructor is private, so its signature can change freely. Only the three factories call it, and the factories' own signatures and defaults stay exactly as they are. The uses in EditorToolbox keep compiling. ShowItemsList is called with the context first and ShowSingleItem with context, text, bounds, location, the view, the button as delegate and true. Each call gets back a popover whose HandleItemSelection and Dismiss still go to the same renderer. SoloNoteButton implements the delegate callback and is unaffected, except that it is now attached earlier.

There are a few edge cases. A null delegate passed by a caller is stored as null, exactly as the old assignment stored it. This change adds no check for it, since that would be a different behaviour. The empty frame still leaves Size empty, so NewNativeView still takes the branch without a frame. The single flag defaults to true on every factory, as before. ShowItemsList still hands the renderer `context as` an Android Context, and that stays as it is. This fix is about when element state is set, not about how the context is converted.

The comments have to follow the code. The file header says the factories build an unsized instance and then attach the delegate. That becomes an instance created with the delegate and single flag already in place. The constructor's summary gains a sentence on why the values are stored before InitWithFrame. The comment in ShowPopoverAtPoint now describes the stronger guarantee, that the state is there when the renderer is built. I add a short note to NewNativeView saying the element's delegate and single flag are already set whenever it runs. That is the property the rest of the class now relies on.

The order inside the new constructor is deliberate. Context is first, as before, then IsSingle, then Delegate, then InitWithFrame. Whatever InitWithFrame does probably does not overwrite subclass properties, since it only receives a frame. If it turns out that Element's initialization resets Delegate or IsSingle, that would show up immediately in the test below.

A test should pin down the state the element reports at the moment its renderer is constructed, not just after the factory returns. It should call ShowSingleItem with single true and a recording delegate. It should check that when NewNativeView runs, IsSingle is true and Delegate is that recording delegate. It should do the same for ShowPopoverAtPoint and for ShowItemsList with single false, where the flag stays false but the delegate must already be present. A second assertion should confirm that the returned popover's Delegate and IsSingle still equal the passed values after showing, so the public view of the object is unchanged.

Nothing else in the class needs to move. Draw stays empty, HandleItemSelection and Dismiss forward as they do now, and the NativeView cast is untouched. The change is confined to how an instance comes into being. Every way of showing a popover now goes through that one path, so the renderer sees the caller's choices from the start.

@@ -1,7 +1,8 @@
 /*
  * A popover element backed by a PopoverKeysRenderer. Three static factories each build an unsized
- * instance, attach the delegate, and ask the renderer to show itself: at a point, as a single
- * item, or as a list of items. The instance they return is the handle for later
+ * instance with its delegate and single flag already in place, and ask the renderer to show
+ * itself: at a point, as a single item, or as a list of items. The instance they return is the
+ * handle for later
  * HandleItemSelection and Dismiss calls, which go to the same renderer. Drawing is left entirely
  * to the renderer.
  */
@@ -25,7 +26,8 @@
 		protected override Renderer NewNativeView ()
 		{
 			// A renderer gets the current Frame only when a size has been set; otherwise it is
-			// built without one.
+			// built without one. Delegate and IsSingle are already set whenever this runs, because
+			// the constructor stores them before InitWithFrame.
 			if (this.Size != SizeF.Empty) 
 			{
 				return new PopoverKeysRenderer (Context, this, this.Frame);
@@ -35,13 +37,16 @@
 
 		/// <summary>
 		/// The constructor is private, so instances come only from the static Show methods, each
-		/// starting from RectangleF.Empty.
+		/// starting from RectangleF.Empty. Everything the renderer may read from the element
+		/// (context, single flag and delegate) is stored before InitWithFrame runs, so a renderer
+		/// built at any point from then on sees the caller's values.
 		/// </summary>
-		private PopoverKeys (RectangleF frame, bool single, object context)
+		private PopoverKeys (RectangleF frame, bool single, IPopoverKeysDelegate popoverViewDelegate, object context)
 		{
 			Context = context;
+			IsSingle = single;
+			Delegate = popoverViewDelegate;
 			InitWithFrame (frame);
-			IsSingle = single;
 		}
 
 		public static PopoverKeys ShowPopoverAtPoint (
@@ -53,10 +58,9 @@
 			bool single = true,
 			int maxLimit = 0)
 		{
-			var popoverView = new PopoverKeys (RectangleF.Empty, single, context);
-			// The delegate is attached before the renderer is told to show, so it is already in
-			// place during showing.
-			popoverView.Delegate = popoverViewDelegate;
+			// The delegate and the single flag are stored before the element is initialized, so
+			// they are already in place when the renderer is built and told to show.
+			var popoverView = new PopoverKeys (RectangleF.Empty, single, popoverViewDelegate, context);
 			popoverView.NativeView.ShowAtPoint (point, view.NativeView, cView.NativeView, maxLimit);
     		return popoverView;
 		}
@@ -76,8 +80,7 @@
 			bool single = true,
 			int maxLimit = 0)
 		{
-			var popoverView = new PopoverKeys (RectangleF.Empty, single, context);
-			popoverView.Delegate = popoverViewDelegate;
+			var popoverView = new PopoverKeys (RectangleF.Empty, single, popoverViewDelegate, context);
 			popoverView.NativeView.ShowSingleItem (names, keyRect, point, view.NativeView, maxLimit);
 			return popoverView;
 		}
@@ -95,8 +98,7 @@
 			int maxLimit = 0,
 			EventHandler<Zendelix.Services.DialogClickEventArgs> selectionChanged = null)
 		{
-			var popoverView = new PopoverKeys (RectangleF.Empty, single, context);
-			popoverView.Delegate = popoverViewDelegate;
+			var popoverView = new PopoverKeys (RectangleF.Empty, single, popoverViewDelegate, context);
 			// Only this factory passes the context on to the renderer. The as cast turns any
 			// context that is not an Android Context into null.
 			popoverView.NativeView.ShowItemsList (items, selectedIdx, keyRect, root, point, view.NativeView, maxLimit, selectionChanged, context as global::Android.Content.Context);
